The keyword table for OBJ and MTL lines repeats itself. Every recognised-but-unparsed word restates the same keyword type on its own line, and words that are alternative spellings of one keyword do the same, so it is hard to see which words belong together. Parsing a line also relies on a thrown and swallowed exception to report an unknown first word, which is an ordinary outcome in real files. Make the table state each shared type once per group, and make unknown words a normal result. Every word must keep its current type, and a word registered twice must still fail.

The table is a flat run of Mapper.Add calls, each pairing one word with one KeywordType. That suits words with a type of their own, such as "v" or "vn". It suits the long middle section badly: thirty-one consecutive lines, from "bevel" to "vp", differ only in the string, and every one of them ends in KeywordType.UnimplementedKeyword. The reader has to scan the whole right-hand column to confirm that nothing in the block is different.

The same pattern shows up in miniature elsewhere. "#" and "$" both map to Comment, "f" and "fo" both map to Face, "map_bump" and "bump" both map to BumpTextureFilename, and "map_refl" and "refl" both map to ReflectionTextureFilename. The comment above the face entries already says that several spellings can share one type, yet the code expresses that only through adjacent lines that happen to repeat the same enum member.

ParseKeyword has a separate awkwardness. It splits the line on a space, indexes the table with the first piece inside a try, and catches Exception to return UnrecognizedKeyword. An unknown word is not an exceptional event when reading these files; it is one of the answers the method exists to give. Using the throwing indexer means each such line builds and unwinds an exception just to arrive at a fixed return value, and the broad catch hides which failure is actually expected.

For the table I want one small private helper, AddAll, that takes the type first and then any number of words through params. The type is then written once per group and the words follow it. The unimplemented block becomes a single call with the words kept in their existing order, broken into short rows roughly by initial letter, and the four pairs each become one call. Entries that stand alone stay as plain Mapper.Add calls, because wrapping a single word would gain nothing.

I considered a separate array holding only the unimplemented words, with a loop over it in the constructor. It would shrink the biggest block but leave the four pairs as they are, and it would put the words in one place and their type in another. Turning the whole table into a collection initializer is another option, but an initializer still needs one key and one value per entry, so the repetition would survive in a different syntax. The helper addresses the big block and the pairs with the same few lines.

Inside the helper I keep Mapper.Add rather than assigning through the indexer. This matters: Add throws when a key is already present, while an indexer assignment would silently let the later entry win. Someone who adds "bump" to the unimplemented group by mistake should find out as soon as the type is first used, as happens today, and not through textures quietly going missing. A short comment in the helper records that choice, since switching to the indexer would otherwise look like a harmless simplification.

For the lookup I use TryGetValue and return the found type on success, UnrecognizedKeyword otherwise. One trap deserves a comment: on a miss, TryGetValue sets its out argument to the default value of the enum, which is whichever member has the value zero. I do not want the result to depend on how KeywordType happens to be numbered, so the miss branch names UnrecognizedKeyword explicitly rather than returning the out variable.

Dropping the catch is safe only if nothing but a missing key could reach it, so I check the other candidates. Split on a non-null string always returns at least one element, so index zero exists even for an empty line, and that element is never null, so TryGetValue has no reason to throw. A null line fails at the Split call, which sits before the try today and so already escapes; it will still escape in the same way. The only failure the catch really handles is the unknown word, and that is exactly what TryGetValue reports.

Take the line "foo 1 2". Today Split gives "foo", "1" and "2", the indexer throws KeyNotFoundException for "foo", the catch swallows it, and the method returns UnrecognizedKeyword. With the new lines the first piece is the same, TryGetValue returns false, and the method returns UnrecognizedKeyword without anything being thrown. Now take "curv2 0 1": the first piece is "curv2", which maps to UnimplementedKeyword today through its own Add call and afterwards through the grouped call, so the result is identical.

Two edge inputs are worth walking through because they look odd. An empty line splits into a single empty string, which has its own entry mapping to None, so it yields None both before and after. A line like "v\t1" is not split at the tab, so the whole text is looked up, no entry matches, and the answer is UnrecognizedKeyword both ways. That tab behaviour may be worth revisiting some day, but it is a question of parsing rules, and I leave it alone here.

On the calling side, both the OBJ and the MTL file classes go through ParseKeyword with a line, and the OBJ one switches directly on the result. Neither needs to change, since the signature and every returned value stay put. The only difference anyone could notice is that a debugger set to break on thrown exceptions no longer stops for each unknown word.

Once the catch is gone, nothing in the class refers to a type from the System namespace by name: the exception type was the last one, and Split is an instance method on string that needs no import. I take the using directive out as well so that it does not linger as an unused import. The generic collections import stays, because the table is still a dictionary.

Since the point is to change the shape and not the results, a test should mainly pin the mapping. I would run ParseKeyword over all thirty-one unimplemented words and expect UnimplementedKeyword for each, which guards against one being lost or mistyped while regrouping. I would do the same for the four pairs, checking that both spellings give the same named type. Beyond that, an unknown word should give UnrecognizedKeyword, an empty line should give None, and "ka" should stay unrecognised while "Ka" gives Ambient, assuming the table keeps its default case-sensitive comparison.

@@ -4,7 +4,6 @@
  * known but "ka" is not. Mapping throws for unknown text, while ParseKeyword turns any lookup
  * failure into UnrecognizedKeyword.
  */
-using System;
 using RaltaRel.Formats.WavefrontObj;
 using System.Collections.Generic;
 
@@ -30,15 +29,13 @@
             // The empty key catches blank lines and lines starting with a space, whose first split
             // token is empty.
             Mapper.Add("", KeywordType.None);
-            Mapper.Add("#", KeywordType.Comment);
-            Mapper.Add("$", KeywordType.Comment); // mixed stuff
+            AddAll(KeywordType.Comment, "#", "$"); // "$" is mixed stuff
             Mapper.Add("v", KeywordType.GeometricVertex);
             Mapper.Add("vn", KeywordType.VertexNormal);
             Mapper.Add("vt", KeywordType.TextureVertex);
             // Several spellings can share one KeywordType, as f and fo do here and bump and
             // map_bump do below, so callers handle both in one case.
-            Mapper.Add("f", KeywordType.Face);
-            Mapper.Add("fo", KeywordType.Face);  // mixed stuff
+            AddAll(KeywordType.Face, "f", "fo"); // "fo" is mixed stuff
             Mapper.Add("g", KeywordType.Group);
             Mapper.Add("l", KeywordType.Line);
             Mapper.Add("o", KeywordType.ObjectName);
@@ -48,37 +45,14 @@
             Mapper.Add("usemap", KeywordType.UseMap);
             // Keywords that are recognised but not parsed map to UnimplementedKeyword, so callers
             // can tell them apart from unknown words.
-            Mapper.Add("bevel", KeywordType.UnimplementedKeyword);
-            Mapper.Add("bmat", KeywordType.UnimplementedKeyword);
-            Mapper.Add("bsp", KeywordType.UnimplementedKeyword);
-            Mapper.Add("bzp", KeywordType.UnimplementedKeyword);
-            Mapper.Add("c_interop", KeywordType.UnimplementedKeyword);
-            Mapper.Add("cdc", KeywordType.UnimplementedKeyword);
-            Mapper.Add("con", KeywordType.UnimplementedKeyword);
-            Mapper.Add("cstype", KeywordType.UnimplementedKeyword);
-            Mapper.Add("ctech", KeywordType.UnimplementedKeyword);
-            Mapper.Add("curv", KeywordType.UnimplementedKeyword);
-            Mapper.Add("curv2", KeywordType.UnimplementedKeyword);
-            Mapper.Add("d_interop", KeywordType.UnimplementedKeyword);
-            Mapper.Add("deg", KeywordType.UnimplementedKeyword);
-            Mapper.Add("end", KeywordType.UnimplementedKeyword);
-            Mapper.Add("hole", KeywordType.UnimplementedKeyword);
-            Mapper.Add("lod", KeywordType.UnimplementedKeyword);
-            Mapper.Add("maplib", KeywordType.UnimplementedKeyword);
-            Mapper.Add("mg", KeywordType.UnimplementedKeyword);
-            Mapper.Add("p", KeywordType.UnimplementedKeyword);
-            Mapper.Add("param", KeywordType.UnimplementedKeyword);
-            Mapper.Add("parm", KeywordType.UnimplementedKeyword);
-            Mapper.Add("res", KeywordType.UnimplementedKeyword);
-            Mapper.Add("scrv", KeywordType.UnimplementedKeyword);
-            Mapper.Add("shadow_obj", KeywordType.UnimplementedKeyword);
-            Mapper.Add("sp", KeywordType.UnimplementedKeyword);
-            Mapper.Add("stech", KeywordType.UnimplementedKeyword);
-            Mapper.Add("step", KeywordType.UnimplementedKeyword);
-            Mapper.Add("surf", KeywordType.UnimplementedKeyword);
-            Mapper.Add("trace_obj", KeywordType.UnimplementedKeyword);
-            Mapper.Add("trim", KeywordType.UnimplementedKeyword);
-            Mapper.Add("vp", KeywordType.UnimplementedKeyword);
+            AddAll(KeywordType.UnimplementedKeyword,
+                "bevel", "bmat", "bsp", "bzp",
+                "c_interop", "cdc", "con", "cstype", "ctech", "curv", "curv2",
+                "d_interop", "deg", "end", "hole",
+                "lod", "maplib", "mg",
+                "p", "param", "parm", "res",
+                "scrv", "shadow_obj", "sp", "stech", "step", "surf",
+                "trace_obj", "trim", "vp");
             // Material keywords share the table with geometry keywords; the MTL parser skips the
             // geometry types.
             Mapper.Add("newmtl", KeywordType.NewMaterial);
@@ -93,14 +67,26 @@
             Mapper.Add("Ns", KeywordType.Shininess);
             Mapper.Add("Ni", KeywordType.RefractionIndex);
             Mapper.Add("map_Ka", KeywordType.AmbientTextureFilename);
-            Mapper.Add("map_bump", KeywordType.BumpTextureFilename);
-            Mapper.Add("bump", KeywordType.BumpTextureFilename);
+            AddAll(KeywordType.BumpTextureFilename, "map_bump", "bump");
             Mapper.Add("map_Kd", KeywordType.DiffuseTextureFilename);
             Mapper.Add("map_Ks", KeywordType.SpecularTextureFilename);
             Mapper.Add("map_Ns", KeywordType.ShininessTextureFilename);
-            Mapper.Add("map_refl", KeywordType.ReflectionTextureFilename);
-            Mapper.Add("refl", KeywordType.ReflectionTextureFilename);
+            AddAll(KeywordType.ReflectionTextureFilename, "map_refl", "refl");
             Mapper.Add("sharpness", KeywordType.Sharpness);
+        }
+        /// <summary>
+        /// 将多个关键词映射到同一个KeywordType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="keywords"></param>
+        private static void AddAll(KeywordType type, params string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                // Add rather than the indexer, so a repeated keyword fails instead of silently
+                // replacing the earlier entry.
+                Mapper.Add(keyword, type);
+            }
         }
         /// <summary>
         /// 根据字符串获取KeywordType
@@ -124,16 +110,14 @@
             // rest, e.g. "v\t1" is looked up whole; the MTL parser collapses whitespace runs to
             // single spaces before calling this.
             var availableKeywords = line.Split(' ');
-            try
+            KeywordType type;
+            // On a miss TryGetValue sets type to the enum's default value, so the result for an
+            // unknown first word has to be returned explicitly.
+            if (KeywordMapper.Mapper.TryGetValue(availableKeywords[0], out type))
             {
-                return KeywordMapper.Mapper[availableKeywords[0]];
+                return type;
             }
-            catch (Exception)
-            {
-                // Any failure in the lookup, chiefly an unknown first word, becomes
-                // UnrecognizedKeyword instead of propagating.
-                return KeywordType.UnrecognizedKeyword;
-            }
+            return KeywordType.UnrecognizedKeyword;
         }
     }
 }
